A card-reader record holds the port and baud rate of its device, but it offers no way to get a usable serial connection from them. Each piece of code that talks to a reader has to assemble one itself and decide what an unset baud rate means. Let a record produce a ready-configured, still closed serial port that the caller opens and disposes. Parity, data bits and stop bits should be selectable, defaulting to none, 8 and one. A baud rate of 0 should count as 9600, spaces around the port name should not matter, and a blank port should fail with an error naming the device. Stored and serialized data must stay as they are.

The record describes a serial device, yet it is purely passive: it carries a port, a baud rate and some descriptive fields, and the only behaviour the header comment mentions is that ToString returns the name. Anything that wants to talk to the reader has to copy Port and BaudRate into a System.IO.Ports.SerialPort by hand. That is short code, but it contains decisions, and those decisions belong next to the data they interpret.

The main one is the unset baud rate. BaudRate is an integer, so a record where nobody filled it in holds 0, and the current comment on the property says only that it is the baud rate. SerialPort refuses zero and negative speeds with an ArgumentOutOfRangeException, so handing the value straight over fails for a record that is merely incomplete. I treat exactly 0 as "not set" and use 9600, which is also the speed SerialPort picks when it is given none. A negative number is not an unset value but a wrong one, so I pass it through and let SerialPort reject it.

The port name is different, because there is no sensible default for it. Guessing COM1 could open some other device on the till. SerialPort does reject null and empty names, but with an argument error that says nothing about which reader is misconfigured, and a name made only of spaces would probably not fail until the port is opened. So I check for null, empty and whitespace together and throw an InvalidOperationException that includes the device name. The state of the record is at fault rather than an argument, which is why I choose that type. A usable name is trimmed before it is passed on.

Parity, data bits and stop bits are not something this feature can take from the record, since the only line settings it draws on are the port and the speed. Adding columns for them would alter the table and the JSON, which is far too much for this need. Optional parameters defaulting to no parity, 8 data bits and one stop bit cover the usual reader, and code that knows its model needs even parity can say so at the call.

I make this a method and not a property on purpose. JSON is opt-in here, so an unmarked property would stay out of it, but NPoco would probably try to map a public property to a column. The download cache also runs EnsureTable for Carder, keyed on "Id", and that probably derives columns from the properties. A method stays clear of both, and the fallback speed is a private constant, so it adds no instance state either. BaudRate itself is only read: a record with 0 still saves and serializes 0.

The returned port is left closed. Opening it inside the method would tie building a configuration to the hardware being present, and would leave the caller no chance to set timeouts or attach handlers first. It also makes ownership simple: whoever asks for the port opens it and disposes it, and each call gives a fresh object. The comment on the method says so.

Take a record with Port " COM3 " and BaudRate 0. Today, passing those two values directly to SerialPort throws because of the zero speed. With the new method the result is a closed port named COM3 at 9600, 8 data bits, no parity, one stop bit. With Port "COM4" and BaudRate 115200, both values arrive unchanged. With Name "前台" and an empty Port, the call throws with the message 读卡设备[前台]未设置端口.

A test can pin all of this without hardware, because nothing is opened: the three cases above, a negative speed still throwing ArgumentOutOfRangeException, an explicit Parity.Even reaching the result, and IsOpen being false. I would also assert that BaudRate is still 0 on the record after the call. What remains to check is that stored port values really are system port names; if some hold another notation, the object is created but opening it fails. The BaudRate comment and the header need to mention the new meaning, so that 0 is documented where people set it.

@@ -4,11 +4,14 @@
  * property and column of the same name. Because serialization is opt-in, only members marked with
  * JsonProperty go into JSON. With auto-increment off, NPoco does not expect the database to
  * generate the id on insert. ToString returns the device name, so any control or log that displays
- * the object shows Name instead of the type name.
+ * the object shows Name instead of the type name. CreateSerialPort builds a closed SerialPort from
+ * the port and baud rate; the caller opens and disposes it. It is a method and not a property, so
+ * it takes no part in the JSON or in the table mapping.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.IO.Ports;
 
 namespace POSV.Entity
 {
@@ -44,7 +47,7 @@
         public string Port { get; set; }
         
         /// <summary>
-        /// 波特率
+        /// 波特率(0表示未设置,创建串口时按9600处理)
         /// </summary>
         [JsonProperty(PropertyName="baudRate")]
         [Column("baudRate")]
@@ -93,6 +96,34 @@
         public string Ext3 { get; set; }
 
         /// <summary>
+        /// 未设置波特率时创建串口使用的值,与SerialPort自身的默认值一致
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// 根据端口和波特率创建串口对象,每次调用返回新的对象,由调用方负责打开和释放
+        /// </summary>
+        /// <param name="parity">校验位,默认无校验</param>
+        /// <param name="dataBits">数据位,默认8位</param>
+        /// <param name="stopBits">停止位,默认1位</param>
+        /// <returns>尚未打开的串口对象</returns>
+        /// <exception cref="InvalidOperationException">未设置端口</exception>
+        public SerialPort CreateSerialPort(Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+        {
+            // There is no safe default for the port: guessing one could open another device.
+            if (string.IsNullOrWhiteSpace(this.Port))
+            {
+                throw new InvalidOperationException(string.Format("读卡设备[{0}]未设置端口", this.Name));
+            }
+
+            // Only 0 means "not set"; a negative value is an error and is left for SerialPort to
+            // reject.
+            int baudRate = this.BaudRate == 0 ? DefaultBaudRate : this.BaudRate;
+
+            return new SerialPort(this.Port.Trim(), baudRate, parity, dataBits, stopBits);
+        }
+
+        /// <summary>
         /// 显示名称
         /// </summary>
         /// <returns></returns>
